Single-player mode has no test of how the left side is laid out and controlled. Its upright plane, the downward movement of its enemies and the clamping of a dragged plane to its half are only checked in two-player mode, where the left side is turned. The right enemies there are not checked either. A regression in the unturned layout would go unnoticed.

The two-player test checks several things. The left plane sits above y 2 and faces down. The left enemies move upwards within half a second. The single left bullet lies below the plane. A finger's point maps to each plane's position with the 0.5 offset, and each plane is clamped to its half. Single mode is covered only indirectly. GamePlayedThroughTheScene drags and crashes planes there, and the firing-rate test counts bullets. Neither pins the orientation of the left side, the direction its enemies move, or the plain finger-to-plane mapping. The two-player test also checks only the left enemy's direction, so it would miss a bug that turned both halves.

I want a single-mode counterpart that mirrors the two-player checks with the opposite signs. That is better than folding single-mode assertions into GamePlayedThroughTheScene. That test already drags the left plane to a computed x and depends on enemy positions, so extra touches there would change its play-through. A separate fact that opens the scene fresh keeps each mode's layout independent.

The expected numbers come from the existing expectations. The touch "200 300 1000 300" puts the left plane at (-4.4, -1.1) in two-player mode and the right one at (3.6, -0.1). That implies 100 pixels per unit around the centre (640, 360), so the finger point is (-4.4, -0.6). The turned left plane sits 0.5 below that and the right plane 0.5 above. In single mode the left plane should not be turned, so the same finger should give (-4.4, -0.1). For the clamp, the finger at "1280 0" maps to (6.4, -3.6). With the offset that is y -3.1. The two-player corners clamp at x ±1.04 and y ±2.96, so the left plane should stop at (-1.04, -2.96). I compare these as printed strings, as the existing test does, so float noise below the printed digits does not matter.

For the direction checks I take an enemy from EnemyWithin(-7, 0, 5), as the play-through test does at the start of single mode. After "wait 0.5" its y should have dropped. The one bulletL should lie above the plane, mirroring the two-player timing, where exactly one left bullet exists at 0.5 s. I also assert that the plane's up vector has y equal to 1 to three places, and that the plane starts below the centre. I expect that because the play-through drags it to y -2.5, but it still has to be confirmed against the scene. The test releases the finger at the end, as Drag does.

In the two-player test I also record the y of an enemy from EnemyWithin(0, 7, 5) before the wait. Afterwards I assert it is lower, so turning the left side leaves the right side moving down. I extend the comment there, since it now speaks of both halves.

@@ -119,11 +119,13 @@
         Assert.Equal(-1, (playerL.transform.rotation * new Vector3(0, 1, 0)).y, 3);
         Assert.True(scoreL.transform.position.y < 0);
         Assert.Equal(TextAnchor.MiddleRight, scoreL.GetComponent<Text>().alignment);
-        GameObject enemy = EnemyWithin(-7, 0, 0);
-        float y = enemy.transform.position.y;
+        GameObject enemy = EnemyWithin(-7, 0, 0), enemyR = EnemyWithin(0, 7, 5);
+        float y = enemy.transform.position.y, yR = enemyR.transform.position.y;
         Host.Do("wait 0.5");
-        // In two-player mode the left enemies move upwards, towards the turned left plane.
+        // In two-player mode the left enemies move upwards, towards the turned left plane, while
+        // the right ones keep moving down.
         Assert.True(enemy.transform.position.y > y);
+        Assert.True(enemyR.transform.position.y < yR);
         Assert.True(Play.Active("bulletL").Single().transform.position.y < playerL.transform.position.y);
 
         Host.Do("touch " + Play.At(playerL.transform.position) + " " + Play.At(playerR.transform.position));
@@ -138,4 +140,29 @@
         Assert.Equal(new Vector3(-4.4f, -1.1f, 0).ToString(), playerL.transform.position.ToString());
         Assert.Equal(new Vector3(3.6f, -0.1f, 0).ToString(), playerR.transform.position.ToString());
     }
+
+    [Fact]
+    public void SingleModeKeepsTheLeftSideUprightAndDragsItsPlaneInItsHalf()
+    {
+        Play.Open("plane");
+        Host.Do("click single");
+        GameObject playerL = GameObject.Find("playerL");
+        Assert.True(playerL.transform.position.y < 0);
+        Assert.Equal(1, (playerL.transform.rotation * new Vector3(0, 1, 0)).y, 3);
+        GameObject enemy = EnemyWithin(-7, 0, 5);
+        float y = enemy.transform.position.y;
+        Host.Do("wait 0.5");
+        // In single mode the left enemies move down, towards the upright left plane.
+        Assert.True(enemy.transform.position.y < y);
+        Assert.True(Play.Active("bulletL").Single().transform.position.y > playerL.transform.position.y);
+
+        Host.Do("touch " + Play.At(playerL.transform.position));
+        // The finger jumps to the bottom right corner; the plane stops at the edge of its half.
+        Host.Do("touch 1280 0");
+        Assert.Equal(new Vector3(-1.04f, -2.96f, 0).ToString(), playerL.transform.position.ToString());
+        // The plane stands half a unit above the finger, not turned.
+        Host.Do("touch 200 300");
+        Assert.Equal(new Vector3(-4.4f, -0.1f, 0).ToString(), playerL.transform.position.ToString());
+        Host.Do("release");
+    }
 }
